The Job Center lists every job in a single undivided column, although its own description tells pilots there are several job types to choose from. Nothing lets a pilot list only one type. The left-hand panel has related gaps. Its Local Jobs figure drops on the pass where a job is completed. It gives no breakdown by type and no count of jobs ready to hand in. A job that is neither Mine nor Trade also shows the type icon of an earlier row.

Wanted:
- Pilots can narrow the list to Mine, Trade or other jobs, and see how many jobs each choice holds.
- The panel's counts are accurate on every pass.
- Jobs of other types carry no borrowed icon.

Right now jobsWindow does two jobs in one loop. It draws every job row inside the scroll view and, as a side effect, counts the rows whose JOB_value_3 equals SHIP_docked_with_name into localJobs. The left panel then prints that count. The loop also sets iconSprite only for "Mine" and "Trade" jobs, and the variable lives outside the loop. Any other type therefore inherits whatever the previous matching row set, or sprite 0 if no row matched yet.

The window's own description text says there are a few different job TYPES to choose from. Yet the list cannot be narrowed to one type. With a long board of mixed jobs, a pilot has to scroll through every row to find the trade runs.

I want type filtering to be the heart of this work. Doing it properly pushes me to fix how the counts are gathered as well. The rows and the counts can no longer come from the same loop once some rows are skipped. A filtered-out local job must still count toward Local Jobs, and each filter button needs to show how many jobs it would list.

So I separate counting from drawing. At the top of jobsWindow, a first pass walks every job. It tallies mine, trade and other jobs, local jobs, and jobs for which isJobComplete is true. isJobComplete receives exactly the same arguments the row loop already passes it.

Because this pass finishes before any button is drawn, the break after completeJob no longer truncates the figures. Take four jobs where jobs 0 and 3 are local and the pilot clicks COMPLETE on job 1. Today the loop counts job 0, breaks at job 1, and that pass shows "Local Jobs: 1". With the counting pass it shows 2.

Those counts describe the job list as it stood at the start of the pass. On the completion pass they still include the job just handed in, for one frame. I accept that.

The filter itself is a single piece of state, a static string on the partial class holding "All", "Mine", "Trade" or "Other". It is static like scrollpositionA, so the choice survives between passes and between openings of the window. I considered a per-row test of JOB_type inline, but a small static predicate holds the rule. "All" matches everything, "Other" matches anything that is neither "Mine" nor "Trade", and the remaining two compare for equality. It uses object.Equals, because JOB_type elements are objects, as the existing comparisons already assume.

The buttons sit in the header row to the right of the "Job Details" label. That label shrinks from 470 to 190 pixels wide so it no longer runs under them. There are four 80-pixel buttons from x 530 to 850, just short of the close button at x 851. Each caption reads like "Trade (3)". The active one is tinted with the same green colour tag the COMPLETE button already uses, so rich text in a button is known to work here.

Clicking a button plays beep_click_sound when sound effects are on, as the close button does. It stores the filter and resets scrollpositionA to zero. A position scrolled deep into a 20-job list makes no sense for a 2-job list.

A subtle ordering issue decides where the visible count is computed. If I computed it in the counting pass, a click would change the filter after the content height was fixed. For that one pass the scroll view would be sized for the old filter while rows were drawn for the new one.

Instead, visibleJobs is derived after the buttons, from the tallies already gathered. It is the job total for "All", or mineJobs, tradeJobs or otherJobs for the others. The tally uses a "Mine" / else "Trade" / else other chain, and the predicate uses the same partition, so the two always agree. The content height becomes visibleJobs * 105.

Inside the loop, rows that fail the filter are skipped with continue. The array index i and the screen position must now part ways. A new counter named row supplies the y position, while i keeps indexing JOB_name, JOB_type and the rest, and is still what completeJob receives.

For jobs of type Mine, Trade and Mine under the Mine filter, visibleJobs is 2 and the content is 210 pixels high. Jobs 0 and 2 draw at y 0 and y 105. Under the present code all three draw, at 0, 105 and 210. row advances only after the completion block, so the break path is unaffected. All six uses of i * 105, including the COMPLETE button rect, switch to row.

iconSprite moves inside the loop and starts at -1 for each row. The overlay is drawn only when it is zero or more. A job that is neither Mine nor Trade now shows just its own 100-pixel sprite, instead of a stale icon from an earlier row. When a matching type is found, the lookups through DB_ASTEROID_sprite and DB_MODULE_sprite are unchanged.

When the chosen filter lists nothing, the scroll view would otherwise be an empty box. I add a grey line inside it saying no jobs of that type are on offer, at the column where job names normally start.

The left panel keeps its title, Total Jobs and Local Jobs lines. Local Jobs now reads the count from the first pass, so the comment that warned about undercounting goes, and its replacement explains where the figures come from. A Ready to Complete line goes at y 120, below Local Jobs and above the description at 160.

Below the description, which is 200 pixels tall from y 160 but takes only a handful of lines of text, a Job Types heading sits at y 270. Lines for mining, trade and other jobs follow at 290, 310 and 330, well inside the panel that ends at y 504.

The file's opening comment says the only state written back is the jobs-window flag, the scroll position and the job list, and that jobsWindow lays out one row per job. Both statements become false, so that comment is reworded to mention the filter and rows of the selected type.

No existing method other than jobsWindow changes.

A test should pin down a few things:
- Each filter's row count and content height.
- That completing a job under a filter passes the true array index to completeJob.
- That Local Jobs and Ready to Complete include jobs hidden by the filter.
- That a row of an unknown type draws no overlay.
- That switching filters returns the scroll position to zero.

@@ -1,17 +1,22 @@
 /*
  * Draws the Job Center window and several hover panels with Unity's immediate-mode GUI. The data
  * comes from the static arrays on GLOBAL_VARS. The only state written back is the jobs-window
- * flag, the shared scroll position and, through completeJob, the job list. jobsWindow lays out one
- * 105-pixel row per job inside a scroll view, then paints the docked station's summary in the
- * left-hand panel. smallToolTip and windowToolTip place a dark label box near the mouse, sized
- * from the label length. shipToolTip and databaseToolTip fill the same 299 by 464 left panel with
- * ship or module statistics, looked up by a numeric id passed as a string.
+ * flag, the shared scroll position, the Job Center type filter and, through completeJob, the job
+ * list. jobsWindow lays out one 105-pixel row per job of the selected type inside a scroll view,
+ * then paints the docked station's summary in the left-hand panel. smallToolTip and
+ * windowToolTip place a dark label box near the mouse, sized from the label length. shipToolTip
+ * and databaseToolTip fill the same 299 by 464 left panel with ship or module statistics, looked
+ * up by a numeric id passed as a string.
  */
 using System;
 using UnityEngine;
 
 public partial class GLOBAL_GUI : MonoBehaviour
 {
+	// Job type listed in the Job Center: "All", "Mine", "Trade" or "Other". It persists across
+	// passes and across openings of the window, like the shared scroll position.
+	private static string jobTypeFilter = "All";
+
 	/// <summary>
 	/// Window callback that rebuilds the whole window on every GUI pass. Buttons therefore report a
 	/// click only on the pass where it happens, and localJobs is recounted from zero each time.
@@ -23,8 +28,37 @@
 		Color color = GUI.color;
 		color.a = GLOBAL_GUI.GUI_alpha;
 		GUI.color = color;
+		// Counts are gathered over every job before any row is drawn, so the left-hand panel and
+		// the filter buttons cover all jobs whatever filter is selected, and stay whole on a pass
+		// that stops early after a job is completed.
 		int localJobs = 0;
-		int iconSprite = 0;
+		int mineJobs = 0;
+		int tradeJobs = 0;
+		int otherJobs = 0;
+		int readyJobs = 0;
+		for (int j = 0; j < GLOBAL_VARS.JOB_name.length; j++)
+		{
+			if (object.Equals(GLOBAL_VARS.JOB_type[j], "Mine"))
+			{
+				mineJobs++;
+			}
+			else if (object.Equals(GLOBAL_VARS.JOB_type[j], "Trade"))
+			{
+				tradeJobs++;
+			}
+			else
+			{
+				otherJobs++;
+			}
+			if (object.Equals(GLOBAL_VARS.SHIP_docked_with_name, GLOBAL_VARS.JOB_value_3[j]))
+			{
+				localJobs++;
+			}
+			if (GLOBAL_VARS.isJobComplete(GLOBAL_VARS.JOB_type[j], GLOBAL_VARS.JOB_value_1[j], GLOBAL_VARS.JOB_value_2[j], GLOBAL_VARS.JOB_value_3[j]))
+			{
+				readyJobs++;
+			}
+		}
 		// The close button flips WINDOW_jobs rather than clearing it, and the click sound plays
 		// only when sound effects are on.
 		if (GUI.Button(new Rect((float)851, (float)5, (float)32, (float)32), close_btn))
@@ -45,15 +79,43 @@
 		GUIStyle gUIStyle = new GUIStyle(GUI.skin.label);
 		gUIStyle.fontSize = 12;
 		GUI.DrawTexture(new Rect((float)10, (float)40, (float)299, (float)464), mo_module_box);
-		GUI.Label(new Rect((float)330, (float)50, (float)470, (float)25), "Job              Details", gUIStyle);
-		// The content height is 105 pixels per job, matching the row stride below. Four jobs give
-		// 420 pixels, which fits the 430-high view, so scrolling only starts with the fifth job.
-		// The returned position is stored back so a drag persists across passes.
-		GLOBAL_GUI.scrollpositionA = GUI.BeginScrollView(new Rect((float)320, (float)79, (float)564, (float)430), GLOBAL_GUI.scrollpositionA, new Rect(0.0f, 0.0f, (float)400, (float)(GLOBAL_VARS.JOB_name.length * 105)));
+		GUI.Label(new Rect((float)330, (float)50, (float)190, (float)25), "Job              Details", gUIStyle);
+		// One button per type filter, each showing how many jobs it would list. Choosing one
+		// returns the list to the top, since the old scroll position belongs to a different list.
+		jobFilterButton(new Rect((float)530, (float)47, (float)80, (float)26), "All", GLOBAL_VARS.JOB_name.length);
+		jobFilterButton(new Rect((float)610, (float)47, (float)80, (float)26), "Mine", mineJobs);
+		jobFilterButton(new Rect((float)690, (float)47, (float)80, (float)26), "Trade", tradeJobs);
+		jobFilterButton(new Rect((float)770, (float)47, (float)80, (float)26), "Other", otherJobs);
+		// Worked out after the buttons, so a filter chosen on this pass already sizes the list.
+		int visibleJobs = GLOBAL_VARS.JOB_name.length;
+		if (object.Equals(jobTypeFilter, "Mine"))
+		{
+			visibleJobs = mineJobs;
+		}
+		if (object.Equals(jobTypeFilter, "Trade"))
+		{
+			visibleJobs = tradeJobs;
+		}
+		if (object.Equals(jobTypeFilter, "Other"))
+		{
+			visibleJobs = otherJobs;
+		}
+		// The content height is 105 pixels per listed job, matching the row stride below. Four
+		// jobs give 420 pixels, which fits the 430-high view, so scrolling only starts with the
+		// fifth. The returned position is stored back so a drag persists across passes.
+		GLOBAL_GUI.scrollpositionA = GUI.BeginScrollView(new Rect((float)320, (float)79, (float)564, (float)430), GLOBAL_GUI.scrollpositionA, new Rect(0.0f, 0.0f, (float)400, (float)(visibleJobs * 105)));
+		// row counts the listed jobs only, so filtered rows close up without gaps, while i still
+		// indexes the job arrays.
+		int row = 0;
 		for (int i = 0; i < GLOBAL_VARS.JOB_name.length; i++)
 		{
-			// iconSprite keeps its last value when a job is neither "Mine" nor "Trade", so such a row
-			// shows the icon of the previous matching job, or sprite 0 if none came before.
+			if (!jobMatchesFilter(GLOBAL_VARS.JOB_type[i], jobTypeFilter))
+			{
+				continue;
+			}
+			// A job that is neither "Mine" nor "Trade" has no type icon, so the overlay is skipped
+			// for it rather than repeating the icon of an earlier row.
+			int iconSprite = -1;
 			if (object.Equals(GLOBAL_VARS.JOB_type[i], "Mine"))
 			{
 				// For a mining job, JOB_value_0 indexes the asteroid table; for a trade job, it
@@ -65,18 +127,21 @@
 			{
 				iconSprite = Convert.ToInt32(GLOBAL_VARS.DB_MODULE_sprite[Convert.ToInt32(GLOBAL_VARS.JOB_value_0[i])]);
 			}
-			// Row i starts at y = i * 105, so row 2 draws its 100-pixel job sprite at y 210. The
-			// 60-pixel type icon is offset by 20 pixels on both axes, (100 - 60) / 2, which
-			// centres it on that sprite.
-			GUI.DrawTexture(new Rect((float)10, (float)(i * 105), (float)100, (float)100), sprites[Convert.ToInt32(GLOBAL_VARS.JOB_sprite[i])]);
-			GUI.DrawTexture(new Rect((float)30, (float)(i * 105 + 20), (float)60, (float)60), sprites[iconSprite]);
-			GUI.Label(new Rect((float)120, (float)(i * 105), (float)420, (float)50), "<color='#7474A3ff'>" + GLOBAL_VARS.JOB_name[i] + "</color>", gUIStyle);
-			GUI.Label(new Rect((float)120, (float)(i * 105 + 38), (float)414, (float)25), "<size='11'><i>Job Pay: $ " + GLOBAL_VARS.JOB_price[i] + "</i></size>");
-			GUI.Label(new Rect((float)120, (float)(i * 105 + 56), (float)414, (float)50), "<color='#999999ff'>" + GLOBAL_VARS.JOB_desc[i] + "</color>");
+			// Listed row n starts at y = n * 105, so the third listed row draws its 100-pixel job
+			// sprite at y 210. The 60-pixel type icon is offset by 20 pixels on both axes,
+			// (100 - 60) / 2, which centres it on that sprite.
+			GUI.DrawTexture(new Rect((float)10, (float)(row * 105), (float)100, (float)100), sprites[Convert.ToInt32(GLOBAL_VARS.JOB_sprite[i])]);
+			if (iconSprite >= 0)
+			{
+				GUI.DrawTexture(new Rect((float)30, (float)(row * 105 + 20), (float)60, (float)60), sprites[iconSprite]);
+			}
+			GUI.Label(new Rect((float)120, (float)(row * 105), (float)420, (float)50), "<color='#7474A3ff'>" + GLOBAL_VARS.JOB_name[i] + "</color>", gUIStyle);
+			GUI.Label(new Rect((float)120, (float)(row * 105 + 38), (float)414, (float)25), "<size='11'><i>Job Pay: $ " + GLOBAL_VARS.JOB_price[i] + "</i></size>");
+			GUI.Label(new Rect((float)120, (float)(row * 105 + 56), (float)414, (float)50), "<color='#999999ff'>" + GLOBAL_VARS.JOB_desc[i] + "</color>");
 			// Completion is judged from JOB_value_1 to JOB_value_3 only. Because of the
 			// short-circuit &&, the COMPLETE button is created only for rows that pass.
 			bool complete = GLOBAL_VARS.isJobComplete(GLOBAL_VARS.JOB_type[i], GLOBAL_VARS.JOB_value_1[i], GLOBAL_VARS.JOB_value_2[i], GLOBAL_VARS.JOB_value_3[i]);
-			if (complete && GUI.Button(new Rect((float)424, (float)(i * 105 + 5), (float)100, (float)40), "<color='#66FF99ff'>COMPLETE</color>"))
+			if (complete && GUI.Button(new Rect((float)424, (float)(row * 105 + 5), (float)100, (float)40), "<color='#66FF99ff'>COMPLETE</color>"))
 			{
 				if (GLOBAL_MUSIC.sound_fx_state)
 				{
@@ -87,12 +152,11 @@
 				GLOBAL_VARS.completeJob(i, GLOBAL_VARS.JOB_type[i]);
 				break;
 			}
-			// A job counts as local when its JOB_value_3 equals the docked station's name. Rows
-			// after an early break are not counted on that pass.
-			if (object.Equals(GLOBAL_VARS.SHIP_docked_with_name, GLOBAL_VARS.JOB_value_3[i]))
-			{
-				localJobs++;
-			}
+			row++;
+		}
+		if (visibleJobs == 0)
+		{
+			GUI.Label(new Rect((float)120, (float)10, (float)414, (float)25), "<color='#999999ff'>No jobs of this type are on offer.</color>", gUIStyle);
 		}
 		GUI.EndScrollView();
 		GUI.DrawTexture(new Rect((float)10, (float)40, (float)299, (float)464), mo_module_box);
@@ -101,10 +165,55 @@
 		GUI.DrawTexture(new Rect((float)23, (float)54, (float)100, (float)100), sprites[Convert.ToInt32(GLOBAL_VARS.DB_STATION_sprite[GLOBAL_VARS.SHIP_docked_with_id])]);
 		GUI.Label(new Rect((float)130, (float)50, (float)170, (float)40), "<color='#7474A3ff'><size='14'>" + GLOBAL_VARS.SHIP_docked_with_name + "</size></color>", gUIStyle);
 		GUI.Label(new Rect((float)130, (float)80, (float)170, (float)40), "<size='11'><color='#999999ff'>Total Jobs: </color>" + GLOBAL_VARS.JOB_name.length + "</size>", gUIStyle);
-		// Shows the count gathered by this pass's loop, so on the pass where a job is completed it
-		// covers only the rows before it.
+		// These counts come from the pass over every job at the top, so they cover all jobs
+		// whichever filter is chosen, as the job list stood when this pass began. A job counts as
+		// local when its JOB_value_3 equals the docked station's name.
 		GUI.Label(new Rect((float)130, (float)100, (float)170, (float)40), "<size='11'><color='#999999ff'>Local Jobs: </color>" + localJobs + "</size>", gUIStyle);
+		GUI.Label(new Rect((float)130, (float)120, (float)170, (float)40), "<size='11'><color='#999999ff'>Ready to Complete: </color>" + readyJobs + "</size>", gUIStyle);
 		GUI.Label(new Rect((float)30, (float)160, (float)250, (float)200), "<size='11'><color='#999999ff'>Description:</color> \nThe Job Center will provide pilots the ability to contract particular tasks in order to earn credits. There are a few different job TYPES that you can choose from.</size>", gUIStyle);
+		GUI.Label(new Rect((float)30, (float)270, (float)250, (float)40), "<size='12'>Job Types</size>", gUIStyle);
+		GUI.Label(new Rect((float)30, (float)290, (float)250, (float)40), "<size='11'><color='#999999ff'>Mining Jobs: </color>" + mineJobs + "</size>", gUIStyle);
+		GUI.Label(new Rect((float)30, (float)310, (float)250, (float)40), "<size='11'><color='#999999ff'>Trade Jobs: </color>" + tradeJobs + "</size>", gUIStyle);
+		GUI.Label(new Rect((float)30, (float)330, (float)250, (float)40), "<size='11'><color='#999999ff'>Other Jobs: </color>" + otherJobs + "</size>", gUIStyle);
+	}
+
+	/// <summary>
+	/// "All" matches every job, "Other" matches any type that is neither "Mine" nor "Trade", and
+	/// "Mine" or "Trade" match that type only.
+	/// </summary>
+	private static bool jobMatchesFilter(object jobType, string filter)
+	{
+		if (object.Equals(filter, "All"))
+		{
+			return true;
+		}
+		if (object.Equals(filter, "Other"))
+		{
+			return !object.Equals(jobType, "Mine") && !object.Equals(jobType, "Trade");
+		}
+		return object.Equals(jobType, filter);
+	}
+
+	/// <summary>
+	/// Draws one Job Center filter button captioned with its job count, tinting the active one.
+	/// A click selects the filter and scrolls the job list back to the top.
+	/// </summary>
+	private void jobFilterButton(Rect rect, string filter, int count)
+	{
+		string caption = filter + " (" + count + ")";
+		if (object.Equals(jobTypeFilter, filter))
+		{
+			caption = "<color='#66FF99ff'>" + caption + "</color>";
+		}
+		if (GUI.Button(rect, caption))
+		{
+			if (GLOBAL_MUSIC.sound_fx_state)
+			{
+				GLOBAL_GUI.beep_click_sound.Play();
+			}
+			jobTypeFilter = filter;
+			GLOBAL_GUI.scrollpositionA = Vector2.zero;
+		}
 	}
 
 	/// <summary>
